Each record from GetAll should identify one setting, describe it, and carry a value that decodes the same way everywhere. Three records fail at this. Promo_EnableModificaPrezzoPietanzaPromo is listed twice with the same value, once for the price and once for the listino. PrezzoVariazioni_ScartaPrezziNegativiNonCompensati carries a description about composed dishes. SpeseTrasporto_Massimale changes its decimal separator with the server's culture. We want that promo key listed once, with a description covering both price and listino, a variations description that matches its key, and a transport ceiling always written with a period.

GetAll hands out a flat list in which Chiave says which setting a record is, Descrizione says what it means, and TipoDato says how to read the text in Valore. A consumer has nothing else to go on, so a record that is wrong in any of those fields misleads it silently. I find three records that break this contract, each in a different field, and I treat them as one problem: the list cannot be trusted record by record.

The first is the promo setting. Two consecutive records carry the key Promo_EnableModificaPrezzoPietanzaPromo. Their descriptions differ by one word, prezzo against listino, but both take Valore from IsModificaPrezzoSuPietanzaPromo. With that option on, the list holds the key twice with "1" both times; with it off, twice with "0". A consumer that loads the list into a dictionary with Add or ToDictionary gets an ArgumentException on the second one. A consumer that searches by key sees one description and never learns of the other.

I consider giving the listino record a key of its own. That would announce a second, independent setting, while the value behind it would still be the price option, so anyone who tried to change one without the other would be misled. I know of no separate listino option to read here; whether OptionManagerService has one still has to be checked. What the present lines say is that a single option is reported for both operations, so a single record that names both is the accurate form.

So the list carries one promo record, with the same key, area, type and value as today, and a description saying that the price or the listino of a dish with a promo applied can be modified. A lookup by key returns the same "1" or "0" as before, whichever of the two records it used to hit. The visible differences are that the list is one record shorter and that the description is wider.

The second record is PrezzoVariazioni_ScartaPrezziNegativiNonCompensati. Its value comes from CalcoloVariazioni_ScartaPrezziNegativiNonCompensati, and both names speak of discarding uncompensated negative prices among the variations. Its description, however, talks about the final price of a composed dish made of halves, thirds or quarters, using the highest portion price. That is a different rule, probably left over from copying a neighbouring record. An operator reading it would switch the flag for the wrong reason.

I replace only the description there, in words taken from the key itself, so I do not claim more about the calculation than the names already state. The key and the source option stay put, because the key is what consumers match on and the two names agree with each other. The exact arithmetic of compensation lives elsewhere, and the text does not try to describe it.

The third record is SpeseTrasporto_Massimale, the one decimal in the list. Valore comes from a plain ToString(), which uses the current culture of the thread. Take an option value of 12.5. Under an Italian culture the present line gives "12,5"; under the invariant culture it gives "12.5". TipoDato is "System.Decimal" in both cases, so nothing in the record tells the reader which form it received.

The consequence is worse than a failed parse. decimal.Parse("12,5", CultureInfo.InvariantCulture) accepts the comma as a group separator and returns 125, ten times the intended ceiling, with no exception. Passing CultureInfo.InvariantCulture to ToString makes the line give "12.5" on every server. A value of 1234.5 becomes "1234.5" where an Italian thread writes "1234,5" now; neither form has group separators, since the default format emits none. The scale of the decimal is kept as well, so 12.50 gives "12.50".

The alternative is to leave the format alone and tell consumers to parse with the server's culture, which is what the comment above the record asks today. They have no way to know that culture from the list, so the advice cannot be followed reliably. Adding a culture field to the DTO would reach beyond this class and oblige every reader to use it. A fixed format costs one argument and a using for System.Globalization.

There is a compatibility point to respect. A consumer that parses this value with an Italian culture gets the mirror-image error, because a period is a group separator there and "12.5" reads as 125. Any client that reads this key must therefore parse with the invariant culture, and that should be checked before release. I know that callers assign the result of GetAll to a Configurazione property on a result object in two places; they pass the list along whole, so they keep compiling, and the question concerns whoever finally reads the text.

I leave integers on plain ToString(). The default integer format has no decimal or group separator, so only the sign of a negative number could vary with culture, and the counts, minutes and months reported here are presumably never negative. The comments do need to follow: the file header says numbers go through ToString without distinction, and the comment on the transport record describes the culture dependence as current behaviour. Both become false, so I restate them, and I put the once-per-key rule and the decimal format in the GetAll summary, where a consumer would look.

A test should pin three things. Selecting Chiave from the result and counting distinct values should equal the number of records, which fails today because of the promo pair. With the current culture set to it-IT and the ceiling at 12.5, Valore for SpeseTrasporto_Massimale should be exactly "12.5", and parsing it with the invariant culture should return the option value. With the promo option on and then off, the single promo record should read "1" and then "0", so that merging the two is shown to lose no value.

@@ -3,8 +3,9 @@
  * OptionManagerService each time a method runs, not from rows in the model context.
  * ConfigurazionePietanzaDatiExtra returns six descriptors for a dish's extra data: three
  * table-kind entries, then three text-kind entries, numbered 1 to 6. GetAll returns a flat list of
- * records, each with a key, a description, an area, a type name and a value turned into a string:
- * booleans become "1" or "0", numbers go through ToString, and strings pass through unchanged.
+ * records, one per key, each with a key, a description, an area, a type name and a value turned
+ * into a string: booleans become "1" or "0", integers go through ToString, decimals are written
+ * with the invariant culture, and strings pass through unchanged.
  * Both methods open a model context with a null argument inside a using block, so it is disposed
  * when they return. Each call builds a new list, and this part of the partial class holds no state
  * of its own.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace VelroVel.Service
 {
@@ -82,10 +84,12 @@
 
         /// <summary>
         /// Produces one DTOConfigurazione per setting, in the order the Add calls appear below,
-        /// grouped loosely by Area but not sorted. Every Valore is a string. TipoDato holds the
-        /// full .NET type name that typeof(...).ToString() yields, such as "System.Boolean",
-        /// "System.Int32", "System.String" or "System.Decimal", so a reader can tell how Valore was
-        /// formatted.
+        /// grouped loosely by Area but not sorted. Each Chiave appears only once, so a consumer can
+        /// index the list by key. Every Valore is a string. TipoDato holds the full .NET type name
+        /// that typeof(...).ToString() yields, such as "System.Boolean", "System.Int32",
+        /// "System.String" or "System.Decimal", so a reader can tell how Valore was formatted.
+        /// A "System.Decimal" value always uses a period as decimal separator, whatever the culture
+        /// of the server, and must be parsed with the invariant culture.
         /// </summary>
         public List<DTOConfigurazione> GetAll()
         {
@@ -164,20 +168,13 @@
                     Valore = OptionManagerService.IsPromozioniAttive.OptionValue ? "1" : "0"
                 });
 
-                // Reads IsModificaPrezzoSuPietanzaPromo and encodes it as "1" or "0".
+                // Reads IsModificaPrezzoSuPietanzaPromo and encodes it as "1" or "0". The same
+                // option is reported for both the price and the listino of the dish, so one record
+                // describes both and the key is not repeated.
                 dto.Add(new DTOConfigurazione
                 {
                     Chiave = "Promo_EnableModificaPrezzoPietanzaPromo",
-                    Descrizione = "Indica se è possibile modificare il prezzo di una pietanza con promo applicata ('1'=Si, '0'=No)",
-                    Area = EnumAreaOpzioni.Comanda,
-                    TipoDato = typeof(bool).ToString(),
-                    Valore = OptionManagerService.IsModificaPrezzoSuPietanzaPromo.OptionValue ? "1" : "0"
-                });
-
-                dto.Add(new DTOConfigurazione
-                {
-                    Chiave = "Promo_EnableModificaPrezzoPietanzaPromo",
-                    Descrizione = "Indica se è possibile modificare il listino di una pietanza con promo applicata ('1'=Si, '0'=No)",
+                    Descrizione = "Indica se è possibile modificare il prezzo o il listino di una pietanza con promo applicata ('1'=Si, '0'=No)",
                     Area = EnumAreaOpzioni.Comanda,
                     TipoDato = typeof(bool).ToString(),
                     Valore = OptionManagerService.IsModificaPrezzoSuPietanzaPromo.OptionValue ? "1" : "0"
@@ -364,22 +361,23 @@
                 dto.Add(new DTOConfigurazione
                 {
                     Chiave = "PrezzoVariazioni_ScartaPrezziNegativiNonCompensati",
-                    Descrizione = "Indica se il calcolo del prezzo finale della pietanza composta (due mezze, tre terzi o quattro quarti) deve avvenire usando per ciascuna porzione il prezzo più alto delle sue porzioni",
+                    Descrizione = "Indica se nel calcolo del prezzo delle variazioni devono essere scartati i prezzi negativi non compensati",
                     Area = EnumAreaOpzioni.Conto,
                     TipoDato = typeof(bool).ToString(),
                     Valore = OptionManagerService.CalcoloVariazioni_ScartaPrezziNegativiNonCompensati.OptionValue ? "1" : "0"
                 });
 
-                // This is the only decimal entry. decimal.ToString() uses the current culture, so
-                // 12.5 becomes "12,5" under an Italian culture and "12.5" under the invariant
-                // culture. A consumer must parse it with the same culture.
+                // This is the only decimal entry. It is written with the invariant culture, so 12.5
+                // becomes "12.5" even when the server runs under an Italian culture. A consumer
+                // must parse it with the invariant culture too: an Italian culture would take the
+                // period for a group separator and read 125.
                 dto.Add(new DTOConfigurazione
                 {
                     Chiave = "SpeseTrasporto_Massimale",
                     Descrizione = "Indica l'importo massimo che può acquisire la spesa di trasporto per l'ordine a domicilio",
                     Area = EnumAreaOpzioni.Asporto,
                     TipoDato = typeof(decimal).ToString(),
-                    Valore = OptionManagerService.SpeseTrasporto_Massimale.OptionValue.ToString()
+                    Valore = OptionManagerService.SpeseTrasporto_Massimale.OptionValue.ToString(CultureInfo.InvariantCulture)
                 });
 
                 // The four consent-duration entries form the Clienti area. Each is an integer
